The line intersection rule accepts a line whose end stops partway along another line, although networks such as rivers or parcel boundaries need a break there. Let callers ask for these touches to be reported too. It stays off by default, and rules already saved must still load.

Execute always sets topologyRuleType to esriTRTLineNoIntersection once the base call succeeds, so the rule has only one strictness. That geodatabase rule forbids lines crossing or overlapping, but it tolerates an endpoint resting on the interior of another line. The geodatabase library already has a stricter sibling, esriTRTLineNoIntersectOrInteriorTouch, which allows contact at endpoints only. Nothing in this class lets a caller reach it.

I add a boolean property, ReportInteriorTouch, and let Execute choose between the two rule types. Setting the type in the constructor or in the property setter would not be enough: Execute overwrites it, and it does so for a good reason, since the field is not serialized and a restored rule has lost it. The choice therefore belongs at that assignment, before BuildTopology runs. The stricter rule also covers crossings and overlaps, so one rule type per run is sufficient and no second topology pass is needed.

The option itself has to survive saving, so its backing field is serialized. Rules saved earlier contain no such value, and a formatter may reject a missing member, so I mark the field with OptionalField. An older rule then loads with false and keeps the present rule type. The constructor's assignment can stay, because it matches the default. The header comment speaks of a single rule type and needs rewording.

Take a line from (0,0) to (10,0) and another from (5,0) to (5,5). Today the rule type is esriTRTLineNoIntersection and this touch is not an error; with the option on, the stricter type makes it one at (5,0). If the second line starts at (5,-5) instead, the lines cross, and both types flag it. A test should pin down both cases with the option off and on, plus a save and reload with it on. It still has to be checked that the error-reading helper treats the second rule type like the first; it probably does, as it receives the type as an argument.

@@ -2,7 +2,8 @@
  * Topology rule that reports intersections between line features in the same layer. CheckParaValid
  * accepts the dataset only when at least one of the chosen classes is a line layer, and it logs
  * the names of any classes that are not. Execute relies on the base class to copy the data and
- * open the classes, builds a topology with the line-intersection rule type, and then gathers that
+ * open the classes, builds a topology with the line-intersection rule type (or, when
+ * ReportInteriorTouch is set, the stricter one that also forbids interior touches), and then gathers that
  * rule's errors class by class into results.
  */
 using System;
@@ -32,6 +33,20 @@
             helpString = "同一要素中，线与线不能相交，例如，河流、宗地边界（这里不是多边形边界，是线要素）。违反规则的地方产生线错误，修正的方法是重合处合并，相交处打断。";
 
             topologyRuleType = ESRI.ArcGIS.Geodatabase.esriTopologyRuleType.esriTRTLineNoIntersection;
+        }
+
+        // Rules saved before this option existed carry no value for it; OptionalField lets them
+        // load with the default, false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool reportInteriorTouch;
+
+        /// <summary>
+        /// 是否将线端点落在另一条线内部的情况也作为错误，默认为否
+        /// </summary>
+        public bool ReportInteriorTouch
+        {
+            get { return reportInteriorTouch; }
+            set { reportInteriorTouch = value; }
         }
 
         #region 检查参数设置
@@ -88,9 +103,11 @@
         {
             if (!base.Execute()) return false;
             // topologyRuleType is NonSerialized, so a rule restored by deserialization has lost
-            // the value the constructor set. Assigning it again here, before BuildTopology, makes
-            // CreateTopology add the intended rule.
-            topologyRuleType = ESRI.ArcGIS.Geodatabase.esriTopologyRuleType.esriTRTLineNoIntersection;
+            // the value the constructor set. Choosing it here, before BuildTopology, makes
+            // CreateTopology add the rule that ReportInteriorTouch asks for.
+            topologyRuleType = reportInteriorTouch
+                ? ESRI.ArcGIS.Geodatabase.esriTopologyRuleType.esriTRTLineNoIntersectOrInteriorTouch
+                : ESRI.ArcGIS.Geodatabase.esriTopologyRuleType.esriTRTLineNoIntersection;
 
 
             // BuildTopology uses topoFeatureDataset and topoLayerList, which base.Execute
